Code that edits a saved query has no public way to abandon the edits. Once a handle has been changed, a caller who wants to cancel must throw it away and find the query again. Let callers drop everything they have changed on a query and carry on with the same handle. It should return to the data last successfully submitted through it, or to the cached query if nothing has been submitted. Changes made directly to the query's condition tree must go too, and a query that has received its server ID must keep it. Existing calls should behave as before.

The handle already has most of what an undo needs, because pending edits live in m_newData, apart from the cached object. The only thing that drops them is clearNewData, which is protected internal, so outside code cannot reach it. An editing dialog that wants a working Cancel therefore has to discard the handle itself. The wrapper callers use also forwards makePublic, and I see no counterpart that takes it back, so an undo on the handle is the natural way out of that step as well.

Simply making clearNewData public is tempting, but it gives the wrong answer after a save. The comment at the end of update says that m_newData is kept so that later reads still see the submitted data. From then on m_newData holds two things at once: what the server has accepted and whatever the caller has changed since. Setting it to null throws away both, and the handle falls back to whatever the cached object holds, which may predate the save.

The ID makes this worse. setID writes only into the data returned by getNewData, so the ID is stored among the pending edits. Suppose a fresh query whose cached object carries -1, and setID(42) is called on the handle. Under the present lines only m_newData knows about 42. If clearNewData runs next, the handle reports -1 again, and the next update would probably add a second query instead of modifying the first. An ID is not an edit the user made, so an undo must not lose it.

So I want a separate record of the state to go back to, which I call m_savedData. It stays null until something has been submitted or an ID has been assigned, and in that case the cached object remains the right place to return to. The new public method, discardChanges, replaces m_newData with a copy of m_savedData when there is one, sets it to null otherwise, and clears m_bDirty in both cases.

Take a saved query called "Open". A caller renames it to "Closed" and then calls discardChanges: nothing has been submitted, m_newData becomes null, and the name reads "Open" again. If the caller instead renames it to "Closed", calls update, renames it to "Draft" and then discards, the name goes back to "Closed". With clearNewData in that second sequence, the name would come from the cached object, which might still say "Open".

The snapshot in update belongs after the command has executed. If the command throws, m_savedData keeps its earlier value and m_bDirty is not reset, so the caller can still retry or discard. The snapshot has to be a copy and not a second reference to m_newData, because m_newData stays in use and a caller may be holding its query node. When m_newData is null at that point, the cached object is what was sent, so there is nothing extra to record. Discarding copies again for the same reason: the next round of edits must not reach the saved state, and a second discard has to work as well as the first.

I do not make the method depend on isDirty, which just returns m_bDirty. A node obtained from the handle can probably be changed in place without that flag being set, and those changes are exactly what a cancelled editor leaves behind. Dropping m_newData regardless covers them. One consequence is that a node fetched before the discard no longer belongs to the handle, so an editor should fetch it again afterwards.

For setID, I create the saved state from the cached object if it does not exist yet, and set the ID there as well as in the pending data. Building it from the cached object matters: if the caller has already renamed the query, copying m_newData would turn that unsaved name into the state to return to. With the earlier example, setID(42) followed by discardChanges keeps 42 and drops only the other edits.

Two other places must keep the new field in step. The cache class calls clearNewData on handles, presumably once fresher data is available, so the saved state has to go together with the pending data; otherwise a later discard could bring back an outdated version. The copy method must also carry the saved state over, as its own copy. Without that, a duplicate of a handle that has just been submitted would fall back to the cached object when its edits are discarded. The deleted flag is a different matter: discarding edits does not bring a deleted query back, so discardChanges leaves it alone.

Tests should pin down a discard before any update, one after an update, two in a row, and one after changing only the node in place. They should also check that an ID given through setID survives when a rename was pending, that a failed update does not move the state to return to, and that discarding on a copied handle leaves the first handle's edits alone. After each discard, isDirty should be false.

@@ -18,6 +18,9 @@
 			if (m_newData != null)
 			{
 				m_newData = null;
+				// The submitted state goes too, so that reads and discardChanges both rely on the
+				// cached object again.
+				m_savedData = null;
 				m_bDirty = false;
 			}
 		}
@@ -88,6 +91,11 @@
 			{
 				queryInfo.m_newData = null;
 			}
+			// The state that discardChanges goes back to is carried over as a separate copy too.
+			if (m_savedData != null)
+			{
+				queryInfo.m_savedData = (QueryInfo_Data) m_savedData.copy();
+			}
 			queryInfo.m_deleted = m_deleted;
 			return queryInfo;
 		}
@@ -98,6 +106,23 @@
 			// The comparison uses the effective data, meaning pending edits if present, together
 			// with the deleted flag and the type's class ID.
 			return (getData().isEqualTo((Cacheable) query.getData()) && isDeleted() == query.isDeleted() && m_type.getClassID() == query.m_type.getClassID());
+		}
+		public virtual void  discardChanges()
+		{
+			// Goes back to the data last submitted through this handle, or to the cached object if
+			// there is none. The dirty flag is not consulted, because a node returned by
+			// getQueryNode can be changed in place without setting it. Such a node no longer
+			// belongs to this handle afterwards. A deleted query stays deleted.
+			if (m_savedData != null)
+			{
+				// Copied again, so that later edits leave the submitted state intact.
+				m_newData = (QueryInfo_Data) m_savedData.copy();
+			}
+			else
+			{
+				m_newData = null;
+			}
+			m_bDirty = false;
 		}
 		public virtual bool isDirty()
 		{
@@ -221,8 +246,14 @@
 				CmdQueryModify cmd = new CmdQueryModify(server, m_type.getClassID(), getData());
 				cmd.execute();
 			}
-			// Only the dirty flag is reset here; m_newData is kept, so later reads still see the
-			// submitted data.
+			// The submitted data becomes the state that discardChanges goes back to. It is copied
+			// because m_newData stays in use and callers may hold its query node. Without pending
+			// data the cached object is what was sent, and it already serves that purpose.
+			if (m_newData != null)
+			{
+				m_savedData = (QueryInfo_Data) m_newData.copy();
+			}
+			// m_newData itself is kept, so later reads still see the submitted data.
 			m_bDirty = false;
 		}
 		public virtual void  delete()
@@ -279,6 +310,13 @@
 		}
 		internal virtual void  setID(int id)
 		{
+			// The ID is not an edit, so it must survive discardChanges. The saved state starts from
+			// the cached object, which keeps any pending edits out of it.
+			if (m_savedData == null)
+			{
+				m_savedData = (QueryInfo_Data) ((QueryInfo_Data) getCachedObject()).copy();
+			}
+			m_savedData.setID(id);
 			getNewData().setID(id);
 		}
 		private void  verifyNOTOperator(QueryNode node)
@@ -323,9 +361,13 @@
 		{
 			return getType();
 		}
+		// The state discardChanges restores; null while the cached object serves that purpose.
+		// Whenever this is set, m_newData is set as well.
+		private QueryInfo_Data m_savedData;
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
 		private void  InitBlock()
 		{
+			m_savedData = null;
 			m_deleted = false;
 			m_bDirty = false;
 			m_newData = null;
